Every frame, Ground.Update refreshes every visible sheet whose inputs changed. When the camera keeps moving, that means every sheet is recomputed every frame. With many painted sheets in view, the cost grows with the sheet count and all of it lands in a single frame.

I want an optional per-frame cap on how many sheets are actually recomputed. Sheets left over should be picked up on the following frames so none is starved. With no cap set, behaviour must stay as it is today. Removing sheets must not make the rotation skip or repeat any.

Today Update walks All backwards. It drops entries whose sheet, mesh or heightmap is gone, skips sheets with a renderer that is not visible, and calls Refresh(s, false) on everything else. Refresh returns nothing, so Update has no way to tell a cheap early exit from a full recompute. Those early exits are: no camera, already refreshed this frame, or one of the two skip checks on camera, tessellation, water, mask and factors.

The full recompute is probably where the real cost sits. It ends by writing the whole vertex array back into the mesh and recalculating its bounds, and in between every terrain triangle of the sheet is tessellated and an offset is evaluated per point. While the camera moves more than a centimetre per frame and any corner is beyond 100 m, or the per-corner factors change, both skip checks fail for every visible sheet at once. So the cost of one frame grows with the number of sheets in view.

The option I want is a static limit, off by default, read by Update. When it is zero or negative nothing is limited, which keeps current behaviour for every existing caller. The plugin only calls Ground.Update() and never sets anything, so it keeps getting exactly what it gets now. When the limit is positive, Update stops once that many sheets have really been recomputed in the frame. The next frame starts after the last sheet it handled.

That makes Refresh report whether it did the work. It becomes bool. Every early return gives false, including the two skip checks, and the end, after RecalculateBounds, gives true. Make still calls Refresh(s, true) and simply ignores the result, so its forced placement and its comment about the missing camera stay correct. Only refreshes that returned true count toward the cap. Counting every call would waste the budget on sheets that had nothing to do. It would also make the rotation crawl in scenes where most sheets are near and static.

The rotation needs a cursor into All. Update first prunes dead sheets, still backwards as before. Then it walks forward from the cursor, wrapping with modulo, over all remaining sheets. It stops early when the cap is hit and stores the index after the last visited sheet as the new cursor. If it gets all the way round without hitting the cap, every sheet had its chance, so I leave the cursor where this round began. With no cap, the start stays at zero forever.

The order in which sheets are refreshed does not matter for the result, because each refresh only reads its own sheet's data and the shared tessellator state is consumed per triangle. So moving from a backward walk to a forward walk is harmless.

Removals are the main edge case for the cursor. If an entry below the cursor disappears, every later entry shifts down by one. Without correction, the sheet that was due next would be skipped. So both the pruning loop in Update and Remove decrement the cursor when the removed index lies below it. Remove currently calls All.Remove(s), which removes the first occurrence. IndexOf plus RemoveAt keeps that exact semantics and gives me the index I need.

A removal at the cursor itself needs no change, because the following sheet slides into that slot. The cursor can end up equal to the count after trailing removals, so I take it modulo the count when starting. When All is empty, the cursor resets to zero and Update returns. New sheets from Make go to the end of All and do not disturb the cursor.

I considered a nearest-first order, sorting by distance to the camera. It would make near sheets update sooner. But it costs a sort each frame, and when the camera keeps moving, far sheets could starve forever because near ones always win.

A time budget measured with a stopwatch is another option the code suggests. It is harder to reason about and test, and it varies from machine to machine. A plain count with round-robin is deterministic and gives a clear bound: every sheet is revisited within ceil(count / cap) frames of actual work. Per-sheet throttling by distance would duplicate what the fade and the near check already do.

A sheet passed over in one frame keeps its previous vertices. Its LastCam and LastFrame are untouched, so the next time it is visited the skip checks still see the change and it recomputes. Nothing is lost; it only arrives a few frames late.

For example, take 40 visible sheets, a moving camera and no cap. All 40 recompute in the frame, as now. With a cap of 10, frame one recomputes sheets 0 to 9 and leaves the cursor at 10, and frame two handles 10 to 19. If sheet 3 is then removed, the cursor drops to 9, which is where the former sheet 10 now sits.

Take also 3 sheets with a cap of 2 and sheet 1 invisible. Sheet 0 recomputes, sheet 1 is skipped without counting, sheet 2 recomputes and reaches the cap. The cursor becomes (0 + 2 + 1) % 3 = 0.

A test should pin down several things. With no cap, every visible sheet is recomputed in one frame. With a cap, at most that many Refresh calls return true per frame. Invisible sheets and sheets that hit a skip check do not consume the cap. The cursor wraps and survives removals below it, through Remove as well as through pruning. Finally, Make's forced refresh and a missing camera still behave as before.

@@ -93,6 +93,14 @@
     private static readonly Tess tess = new();
 
     /// <summary>
+    /// Most sheets that Update recomputes in one frame; 0 or less means no limit. Sheets left
+    /// over are visited first on the next frame, so every visible sheet gets its turn.
+    /// </summary>
+    internal static int MaxRefreshesPerFrame = 0;
+    /// <summary>Index in All where the next Update starts its round.</summary>
+    private static int next;
+
+    /// <summary>
     /// Returns null and registers nothing in these cases: the heightmap or its render mesh is
     /// missing or unreadable, on is empty, or the colour or uv array length differs from the vertex
     /// count. Each entry names the sheet vertex (Flat), the terrain triangle's vertex indices,
@@ -152,35 +160,66 @@
 
     internal static void Remove(Sheet s)
     {
-        if (s != null) All.Remove(s);
+        if (s == null) return;
+        int i = All.IndexOf(s);
+        if (i < 0) return;
+        All.RemoveAt(i);
+        // Keeps the cursor on the sheet that was due next.
+        if (i < next) next--;
     }
 
     internal static void Update()
     {
-        // Runs backwards so that RemoveAt does not shift entries that are still to be visited.
+        // Dead sheets are dropped first. Runs backwards so that RemoveAt does not shift entries
+        // that are still to be checked; the cursor moves down with the entries after it.
         for (int i = All.Count - 1; i >= 0; i--)
         {
             Sheet s = All[i];
             if (s == null || !s.Mesh || !s.Hm)
             {
                 All.RemoveAt(i);
-                continue;
-            }
+                if (i < next) next--;
+            }
+        }
+        int count = All.Count;
+        if (count == 0)
+        {
+            next = 0;
+            return;
+        }
+        int limit = MaxRefreshesPerFrame > 0 ? MaxRefreshesPerFrame : int.MaxValue;
+        // Starts where the previous frame stopped, so with a limit no sheet is starved.
+        int start = next % count;
+        int done = 0;
+        for (int k = 0; k < count; k++)
+        {
+            Sheet s = All[(start + k) % count];
             // Sheets without a renderer are still refreshed; only those with a renderer that is
             // not visible are skipped.
             if (s.R && !s.R.isVisible) continue;
-            Refresh(s, false);
-        }
-    }
-
-    private static void Refresh(Sheet s, bool force)
+            // Only refreshes that recompute the sheet count toward the limit.
+            if (Refresh(s, false) && ++done >= limit)
+            {
+                next = (start + k + 1) % count;
+                return;
+            }
+        }
+        // Every sheet had its chance this frame; the next round starts at the same place.
+        next = start;
+    }
+
+    /// <summary>
+    /// Returns true when the sheet's vertices were recomputed and written back, false when it
+    /// returned early.
+    /// </summary>
+    private static bool Refresh(Sheet s, bool force)
     {
         Camera cam = Utils.GetMainCamera();
-        if (!cam) return;
+        if (!cam) return false;
         Vector3 camPos = cam.transform.position;
         bool tessOn = Shader.IsKeywordEnabled("TESSELATION_ON");
         // Unforced refreshes happen at most once per frame per sheet.
-        if (!force && s.LastFrame == Time.frameCount) return;
+        if (!force && s.LastFrame == Time.frameCount) return false;
         Material m = MaterialInstance(s.Hm);
         // Falls back to 4 and 30 when the material is missing or lacks the property.
         float tessAmount = m && m.HasProperty("_Tess") ? m.GetFloat("_Tess") : 4f;
@@ -191,7 +230,7 @@
         // A move under 1 cm (sqrMagnitude below 1e-4) counts as unchanged, while the mask, water
         // level and tessellation amount stay the same.
         if (!force && tessOn == s.LastTess && (camPos - s.LastCam).sqrMagnitude < 1e-4f && tessAmount == s.LastTessAmount
-            && water == s.LastWater && maskStamp == s.LastMask) return;
+            && water == s.LastWater && maskStamp == s.LastMask) return false;
         s.LastCam = camPos;
         s.LastTess = tessOn;
         s.LastFrame = Time.frameCount;
@@ -212,7 +251,7 @@
         // per-corner factors are identical too, the tessellation and offsets would come out the
         // same.
         if (!force && near && s.LastNear && tessAmount == s.LastTessAmount && water == s.LastWater
-            && maskStamp == s.LastMask && Same(factors, s.LastFactors)) return;
+            && maskStamp == s.LastMask && Same(factors, s.LastFactors)) return false;
         s.LastFactors = factors;
         s.LastNear = near;
         s.LastTessAmount = tessAmount;
@@ -272,6 +311,7 @@
         s.Mesh.vertices = s.Buf;
         // Bounds are recomputed so culling follows the moved vertices.
         s.Mesh.RecalculateBounds();
+        return true;
     }
 
     /// <summary>Per-corner tessellation factor from the camera distance.</summary>
